The color-keyed bitmap that a camera type hands out for lists and trees always has Magenta made transparent. That suits the icons registered today, but a product type whose artwork is drawn against a different key color, or whose bitmap already carries real alpha and uses Magenta as an ordinary color, cannot be registered correctly. Each registered type should be able to say which color is keyed out, or that none is. Existing registrations must keep their current Magenta behaviour without any change. The chosen key should also be readable from the type information.

Today GetSystemBitmap picks the small or the large bitmap by the same size rule as GetSystemIcon, copies it with new Bitmap(...), and then calls icon.MakeTransparent(Color.Magenta) on the copy. The comment above the method says the standard .NET bitmap is wanted color-keyed with Magenta. Nothing in the type information records that choice, so every type registered through the manager gets Magenta as its key whether its artwork was drawn that way or not.

This is a real gap for a class whose whole job is to describe one product type's icons. The icons are handed in by whoever registers the type, so the knowledge of how they were drawn sits with that registration, not with this method. A bitmap drawn on another key color shows a solid background, and a bitmap with true alpha that happens to use Magenta pixels gets holes punched in it.

I want the key to be part of the registration. The manager constructs the type with seven arguments (display name, browse name, two icons, URL prefix, icon type, manual-add flag), and that call has to keep compiling and keep giving Magenta. C# does not allow Color.Magenta as an optional parameter default, because it is not a compile-time constant, so I add a second constructor that takes a trailing Color transparencyKey and make the existing one chain to it with Color.Magenta. The base call, with browseName before displayName, moves to the new constructor, and its doc comment goes with it since that is where the swap now happens. The seven-argument constructor gets a short comment saying it keys out Magenta.

For "no keying" I use Color.Empty rather than an extra bool. Color.Empty is the natural "no color" value in System.Drawing, and Color.IsEmpty tests for exactly it, so GetSystemBitmap wraps MakeTransparent in if (!_transparencyKey.IsEmpty). One subtlety worth pinning in a test: IsEmpty is true only for Color.Empty itself, not for a colour built with Color.FromArgb(0, 0, 0, 0), which is a real (transparent black) key and would still be passed to MakeTransparent. That is the behaviour I want; only the explicit sentinel disables keying.

I considered letting GetSystemIcon honour the key as well, but it hands the original bitmap to TelvarenImage.CacheBitmap and returns a counted reference to a shared cached image; applying a key there would either mutate the shared bitmap or need a copy per call, and the ticket comment ties keying specifically to the .NET bitmap path. So GetSystemIcon stays as it is, and only the bitmap path changes.

Besides the constructor and the conditional call, the field _transparencyKey is added next to the other readonly fields, the ticket comment above GetSystemBitmap is reworded so it calls Magenta the default rather than the only key, and a read-only TransparencyKey property sits beside UrlPrefix so the manager or UI code can see which key a type uses. Prefix, UrlPrefix, IsEmulator and the size rule are untouched, so address matching, URL building and emulator filtering in the discovery code behave as before.

Two examples. A type registered through the existing seven-argument call with a 32x32 large icon, asked for a 16x16 bitmap: today it gets a copy of the small bitmap with Magenta pixels transparent; afterwards the constructor chains with Color.Magenta, the field is not empty, and the result is identical. A type registered with Color.Lime and asked for an empty size: today that option does not exist and Magenta would be keyed out of the large copy; afterwards the large copy has Lime pixels made transparent and Magenta pixels stay opaque. With Color.Empty the copy comes back with no pixels keyed.

A test should cover the seven-argument constructor still producing transparent Magenta pixels and reporting TransparencyKey as Magenta, a custom key making only that color transparent, Color.Empty leaving every pixel's alpha unchanged, and the returned bitmap still being a copy so the stored large and small bitmaps are never altered.

@@ -22,19 +22,32 @@
         private readonly Bitmap _smallBitmap;
         private readonly string _urlPrefix;
         private readonly SolmetorSensorIconType _type;
+        private readonly Color _transparencyKey;
+
+        /// <summary>
+        /// Keys out Magenta in GetSystemBitmap.
+        /// </summary>
+        internal TelvarenInSightSystemTypeInformation(string displayName, string browseName, Bitmap largeIcon, Bitmap smallIcon,
+                                                 string urlPrefix, SolmetorSensorIconType type, bool bAllowManualAdd)
+            : this(displayName, browseName, largeIcon, smallIcon, urlPrefix, type, bAllowManualAdd, Color.Magenta)
+        {
+        }
 
         /// <summary>
         /// Passes browseName before displayName to the base, the reverse of this constructor's own
-        /// parameter order.
+        /// parameter order. transparencyKey is the color GetSystemBitmap makes transparent;
+        /// Color.Empty leaves the copied bitmap unkeyed.
         /// </summary>
         internal TelvarenInSightSystemTypeInformation(string displayName, string browseName, Bitmap largeIcon, Bitmap smallIcon,
-                                                 string urlPrefix, SolmetorSensorIconType type, bool bAllowManualAdd)
+                                                 string urlPrefix, SolmetorSensorIconType type, bool bAllowManualAdd,
+                                                 Color transparencyKey)
             : base(browseName, displayName, null, null, null, bAllowManualAdd)
         {
             _largeBitmap = largeIcon;
             _smallBitmap = smallIcon;
             _urlPrefix = urlPrefix;
             _type = type;
+            _transparencyKey = transparencyKey;
         }
 
         /// <summary>
@@ -63,7 +76,8 @@
         }
 
         // REDMINE CNXDEV-37447 
-        // We need the color-keyed standard .Net bitmap, with Magenta as the transparency color.
+        // We need the color-keyed standard .Net bitmap, with Magenta as the default transparency color;
+        // a type may register another key, or Color.Empty for none.
         public override Bitmap GetSystemBitmap(TelvarenVector2 desiredSize)
         {
             // Uses the same size rule as GetSystemIcon but copies the chosen bitmap, so
@@ -80,7 +94,10 @@
                 icon = new Bitmap(_largeBitmap);
             }
 
-            icon.MakeTransparent(Color.Magenta);
+            if (!_transparencyKey.IsEmpty)
+            {
+                icon.MakeTransparent(_transparencyKey);
+            }
             return icon;
         }
 
@@ -101,5 +118,13 @@
         {
             get { return _urlPrefix; }
         }
+
+        /// <summary>
+        /// The color GetSystemBitmap keys out, or Color.Empty when no color is keyed.
+        /// </summary>
+        public Color TransparencyKey
+        {
+            get { return _transparencyKey; }
+        }
     }
 }
